The server picker loses track of which server the user actually chose. Coming back to a tab that already has a list can hand over a server nobody clicked. Loading one tab removes the highlight from the choice made on the other, and a reload removes it from the current one while the old result stays in place, even if that server is gone.

A clicked server should stay chosen and highlighted across tab switches and reloads. It should be given up if the reload no longer lists it or fails. A tab without a click should yield nothing.

What this control produces is SelectedItem, so the question I start from is whether that value always matches a deliberate act of the user. In the present lines it does not. The page-changed code asks only IsLoaded, and when that is true it assigns whatever GetSelectedDatabaseServer reads from the grid. A loaded list and a chosen server are different things, and the code treats them as one.

GetSelectedDatabaseServer takes the first entry of GetSelectedRows and returns that row's ServerInfo cell. A freshly bound grid probably puts its focus on the first row by itself, and a focused row normally counts as selected. So a grid that nobody has touched still answers with a server. The comment above the tab code speaks of restoring the earlier choice, which is right only when there was one.

Take a local list of ALPHA and BETA, sorted ascending, with no click made. The user looks at the network tab and returns. Under the present lines IsLoaded is true, the selected row is probably row 0, and SelectedItem becomes ALPHA with no highlight to show it. Under the new lines there is no choice on that tab, so SelectedItem becomes null.

The second fault is in the highlight. After binding a list, OnUILoadData turns EnableAppearanceFocusedRow off on both gvLocalServers and gvNetworkServers, whichever tab was loaded. If the user clicks BETA locally and then opens the network tab for the first time, a successful network search also clears the local highlight. On return SelectedItem is BETA again, but the grid no longer shows it as picked.

The third fault is the reload. The grid gets a new table, the highlight goes off, and nothing in the closing lines of OnUILoadData touches SelectedItem. The value from before the reload therefore stays, even when the search fails and the list is replaced by an error message. The user could then confirm a server that is not on screen at all.

I need a reliable sign that a tab holds a choice, and the control nearly has one. Binding switches the highlight off, and the comment beside it says a click switches it back on for that grid's view. Once binding affects only its own view, a bound grid with the highlight on is exactly a grid where the user has clicked. HasChoice reads that state, and asks for a non-null DataSource first because the highlight may well be on by default before the first list arrives.

The alternative is a separate record of the chosen server for each tab. That would need updating on every click, bind and failure, and it could drift from what the grid displays. Tying the choice to the highlight gives the rule I want: what the control hands back on a tab change or reload is what the user sees marked. The cost is that an appearance option now carries meaning, so the comment on HasChoice has to say so plainly.

For the reload, I read the chosen name in OnUILoadData just before the branches that replace the DataSource. Reading it when the search starts would be too early, since a click during the search could still move the choice. The name comes from the ServerName cell, which means the row reading has to work for a given view and column. GetSelectedCell does that, and it also makes the comparison of view names in GetSelectedDatabaseServer unnecessary.

The DatabaseServerInfo objects in a new list are probably new instances, so I cannot expect the old reference to reappear. I match on the name and ignore case, because server names that differ only in case normally mean the same machine. RestoreChoice focuses the matching row, turns the highlight on and takes the ServerInfo object from the new table, so the result belongs to the list now displayed. The search runs over the view's own rows after sorting, so a row found at position 2 is position 2 on screen.

Suppose BETA is chosen and a reload brings AARDVARK, ALPHA and BETA. Today the grid is bound again without a highlight, and SelectedItem remains the old BETA object. With the new lines the lookup finds BETA at row 2, focuses and highlights it, and SelectedItem becomes the BETA entry of the new table. If the reload brings only ALPHA, the lookup gives -1, the highlight stays off and SelectedItem becomes null.

A failed or empty reload goes the same way. The DataSource is cleared, the view should then have no data rows, and the lookup finds nothing. I do not keep the name for a later successful search: with the grid hidden there is nothing to confirm, and a choice that returns by itself after an error would be surprising. The restoring step runs before NotifyLoadFinished, so anything that reacts to the end of the load finds the final value.

The tab being loaded need not be the active one, because the user can switch while a search runs. RestoreChoice repairs the highlight in the loaded tab's grid but assigns SelectedItem only when that tab equals _CurrentTab. Otherwise a local search finishing late could overwrite the result of the network tab. If the loaded tab had no choice beforehand, SelectedItem is left alone, just as it is now after a first load.

Callers do notice one thing: after returning to an unclicked tab they get null where they may have received a server before. Both the add-node control and the one that modifies a component's database connection open this picker through frmSelectBase. A null result must already be possible for them, since a tab with no list yields null today, but how each handles it still has to be checked. Nothing they call changes its name or signature.

Tests should pin down five cases: returning to an unclicked loaded tab gives null; a local click survives the first network load with its highlight; a reload that still lists the server gives the new object and focuses its row; a reload without it, or one that fails, gives null; and a reload finishing for an inactive tab leaves SelectedItem alone. I would also confirm on the real grid that setting FocusedRowHandle moves what GetSelectedRows reports, which holds for single selection and is probably how these views are set up.

@@ -4,7 +4,8 @@
  * manager record for the current component. RefreshData loads whichever tab _CurrentTab names, and
  * OnGetData and OnUILoadData both expect that tab as their first parameter. A grid's non-null
  * DataSource marks its tab as loaded, so switching tabs fetches a list only for a tab that has no
- * data yet. SelectedItem is rebuilt from the active grid on click, double click and tab change.
+ * data yet. SelectedItem is rebuilt from the active grid on click, double click, tab change and
+ * reload; tab change and reload only take over a server that the user has clicked before.
  */
 namespace FENROBEX.Client.Winform.UIElements.Preferences.Utils
 {
@@ -160,6 +161,13 @@
             }
 
 
+            // The choice is read here, before the DataSource is replaced below and not when the
+            // search starts, because a click can still change it while the search is running.
+            bool lHadChoice = this.HasChoice(lGrid, lView);
+            string lChosenName = null;
+            if (lHadChoice)
+                lChosenName = this.GetSelectedCell(lView, "ServerName") as string;
+
             // A null list means the lookup or search failed: a red message replaces the grid. The
             // cleared DataSource keeps IsLoaded false, so the next switch to this tab searches
             // again.
@@ -215,15 +223,18 @@
                 lLblMessage.Visible = false;
 
                 lView.Columns["ServerName"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                // Turns off focused-row highlighting on both views until a click on a grid turns
-                // it back on for that grid's view.
-                this.gvLocalServers.OptionsSelection.EnableAppearanceFocusedRow = false;
-                this.gvNetworkServers.OptionsSelection.EnableAppearanceFocusedRow = false;
-            }
-
-
-
-
+                // Turns off focused-row highlighting on the view just bound until a click on its
+                // grid or RestoreChoice turns it back on. The other tab keeps its highlight.
+                lView.OptionsSelection.EnableAppearanceFocusedRow = false;
+            }
+
+
+
+
+
+            // Also runs after an error or an empty result, where the earlier choice is given up.
+            if (lHadChoice)
+                this.RestoreChoice(lTab, lView, lChosenName);
 
             // Runs for all three outcomes, so the load is reported finished even after an error.
             this.NotifyLoadFinished();
@@ -246,22 +257,73 @@
         /// </summary>
         DatabaseServerInfo GetSelectedDatabaseServer()
         {
-            GridView lCurrentView = this.GetCurrentView();
-            int[] lRowIndexes = null;
-            // Comparing the view name gives the same view that GetCurrentView returned.
-            if(lCurrentView.Name=="gvLocalServers")
-            {
-                lRowIndexes = this.gvLocalServers.GetSelectedRows();
-            }
-            else
-            {
-                lRowIndexes = this.gvNetworkServers.GetSelectedRows();
-            }
+            return this.GetSelectedCell(this.GetCurrentView(), "ServerInfo") as DatabaseServerInfo;
+        }
+
+        /// <summary>
+        /// Value of the given column in the first selected row of the view, or null when nothing
+        /// is selected.
+        /// </summary>
+        object GetSelectedCell(GridView View, string ColumnName)
+        {
+            int[] lRowIndexes = View.GetSelectedRows();
             
             if (lRowIndexes.Length == 0)
                 return null;
 
-            return lCurrentView.GetRowCellValue(lRowIndexes[0], "ServerInfo") as DatabaseServerInfo;
+            return View.GetRowCellValue(lRowIndexes[0], ColumnName);
+        }
+
+        /// <summary>
+        /// True when the grid shows a server that the user has chosen. Binding a list turns the
+        /// focused-row highlight off and only a click or RestoreChoice turns it on again, so in a
+        /// bound grid the highlight marks a choice. Without it, the selected row is only where
+        /// the grid has put its focus.
+        /// </summary>
+        bool HasChoice(GridControl Grid, GridView View)
+        {
+            if (Grid.DataSource == null)
+                return false;
+
+            return View.OptionsSelection.EnableAppearanceFocusedRow;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given server name, ignoring case, or -1 when
+        /// the view does not list it.
+        /// </summary>
+        int FindServerRow(GridView View, string ServerName)
+        {
+            if (ServerName == null)
+                return -1;
+
+            for (int lRow = 0; lRow < View.DataRowCount; lRow++)
+            {
+                string lName = View.GetRowCellValue(lRow, "ServerName") as string;
+                if (string.Equals(lName, ServerName, StringComparison.OrdinalIgnoreCase))
+                    return lRow;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the named server again after its tab was reloaded. SelectedItem follows only
+        /// when that tab is the active one, and becomes null when the server is no longer listed.
+        /// </summary>
+        void RestoreChoice(CurrentTab Tab, GridView View, string ServerName)
+        {
+            DatabaseServerInfo lServer = null;
+            int lRow = this.FindServerRow(View, ServerName);
+            if (lRow >= 0)
+            {
+                View.FocusedRowHandle = lRow;
+                View.OptionsSelection.EnableAppearanceFocusedRow = true;
+                lServer = View.GetRowCellValue(lRow, "ServerInfo") as DatabaseServerInfo;
+            }
+
+            if (Tab == this._CurrentTab)
+                this.SelectedItem = lServer;
         }
 
         /// <summary>
@@ -356,10 +418,13 @@
             }
 
             // A loaded tab keeps its grid selection, so switching back restores the earlier choice
-            // as SelectedItem.
+            // as SelectedItem. A row that only has the grid's initial focus is not a choice.
             if (this.IsLoaded())
             {
-                this.SelectedItem = this.GetSelectedDatabaseServer();
+                if (this.HasChoice(this.GetCurrentGrid(), this.GetCurrentView()))
+                    this.SelectedItem = this.GetSelectedDatabaseServer();
+                else
+                    this.SelectedItem = null;
             }
             else
             {
